The exit button on the end-of-battle dialog always says "Return Home", but it only goes home after a replay. After any other battle it takes the player to the big map, so the label promises the wrong place. The button should name where it actually leads: keep "Return Home" after a replay, and say "Return to Map" otherwise. Where the button goes must not change.

The last step of updateData writes the fixed text "Return Home" on the label at Dialog/Footer/Exit/Text. The click handling does not follow that text. After hiding the dialog it asks the SceneManager singleton for isReplay() and calls goHome() only when that is true; otherwise it calls returnMap(). So the label matches one branch of two, and the unmatched branch is the one for every battle that is not a replay. The destination itself looks deliberate, since the comment above the branch spells out the same rule, so the label is what has to give way.

The smallest fix would be to repeat the isReplay() check where the text is set. I don't like that, because the mismatch exists precisely because text and action are decided separately, and a second copy of the rule could drift again. Instead I put the rule in one private method, exitLeadsHome(), and have both the click branch and the label ask it. The label goes into its own small method, updateExitText(), so updateData keeps a single call under its "Update Next Step Info" comment. Leaving the label as it is and sending everyone home would also make the two agree, but it would take away the trip back to the map, which nobody wants.

With isReplay() returning true, the label reads "Return Home" today and the click calls goHome(); both stay exactly so. With isReplay() returning false, the label reads "Return Home" today while the click calls returnMap(); afterwards it reads "Return to Map" and the click still calls returnMap(). The only thing a player notices is the text in that second case. I keep the new text as a plain English literal, like the one already there, because I know of no translation key for either phrase.

AttackGUIManager calls updateData() on the stored dialog, and that call needs nothing new from it. EndDialogReplay overrides updateData(); if it calls the base version, it gets "Return Home" as before as long as isReplay() is true at that moment, which is probably the case for a replay but worth checking. The label is now decided when the dialog is filled and the destination when the button is clicked, so the two agree as long as the replay state does not change in between. I expect it to hold steady while the dialog is open. The new text is two characters longer than the old one, so the button should be looked at once on a narrow screen.

A test should pin the pairing rather than the text alone: fill the dialog with isReplay() true and expect "Return Home" together with goHome(), then with isReplay() false and expect "Return to Map" together with returnMap(). Checking both halves in each case is what would catch the label and the action parting ways again.

@@ -97,7 +97,7 @@
         if (_troop) _troop.updateData(attackManager);
        
         // Update Next Step Info
-        transform.Find("Dialog/Footer/Exit/Text").GetComponent<TextMeshProUGUI>().text = "Return Home";
+        updateExitText();
     }
 
    
@@ -111,12 +111,38 @@
         _clicked = true;
         this.hide();
 
-        // A replay goes back home; any other battle returns to the big map.
-        if (Singleton<SceneManager>.Instance.isReplay())
+        if (exitLeadsHome())
         {
             Singleton<AttackGUIManager>.Instance.goHome();
         }else {
             Singleton<AttackGUIManager>.Instance.returnMap();
         }
     }
+
+    /// <summary>
+    /// True when the exit button leads home, false when it leads to the big map.
+    /// The button's text and its action both ask here, so that they always agree.
+    /// </summary>
+    private bool exitLeadsHome()
+    {
+        // A replay goes back home; any other battle returns to the big map.
+        return Singleton<SceneManager>.Instance.isReplay();
+    }
+
+    /// <summary>
+    /// Writes the place the exit button leads to on the button.
+    /// </summary>
+    private void updateExitText()
+    {
+        TextMeshProUGUI exitText = transform.Find("Dialog/Footer/Exit/Text").GetComponent<TextMeshProUGUI>();
+
+        if (exitLeadsHome())
+        {
+            exitText.text = "Return Home";
+        }
+        else
+        {
+            exitText.text = "Return to Map";
+        }
+    }
 }
